The identify panel keeps two views of the same data in step by hand. The search-scope combo holds bare layer names while a separate list holds the layers at matching positions, so filling the combo, choosing its initial entry and reading the user's choice all depend on indexes lining up. The feature tree, meanwhile, repeats its "which feature does this node stand for" check in two places. Each combo entry and each tree node should answer for its own object, read one way. Shown texts, selection rules and raised events must stay exactly as they are.

UCGwFeatureInfo fills its scope combo in SetControl by adding strings to _scope.Items and, step for step, layers to a private _layers list. Index 0 is the "<可见图层>" text paired with null, and each later index pairs a layer name with its IFeatureLayer. The two collections are cleared together, appended together, and read back by index: SetControl finds the entry to select with _layers.IndexOf(CurrentLayer), clamped with Math.Max(0, index), and ScopeChanged turns _scope.SelectedIndex back into a layer with _layers[_scope.SelectedIndex]. Nothing ties the two lists together except that every writer remembers to touch both in the same order.

That is the weakness. A parallel list has to be mirrored on every change to the combo, the mirroring needs a field comment to explain it, and the null at index 0 is a convention rather than something the entry itself carries. The clamping trick in SetControl exists only because IndexOf reports -1 for a layer that has left the map. All of this is bookkeeping for a question the combo could answer directly: which layer does the selected entry stand for?

The base class has a smaller version of the same duplication. The tree's feature nodes carry their IFeature in Tag, and layer nodes carry none. The constructor's AfterSelect handler and the end of SetControl each spell out "null node gives null, otherwise Tag as IFeature" inline. It is the same rule written twice, and it is the rule that decides whether the field list is cleared.

I want each UI entry to carry its object and one way to read it. For the tree this is a small private static helper, FeatureOf(TreeNode), that returns null for a missing node and Tag as IFeature otherwise. Both call sites then become ShowFeature(FeatureOf(...)). The comment in the constructor about layer nodes having no Tag stays true, because the helper still yields null for them. The comment before the explicit ShowFeature call in SetControl also stays true. That call is still needed, because setting SelectedNode raises no AfterSelect when it does not change the selection, as with a null node on an empty tree, and probably not before the tree's handle exists either.

For the combo I add a private nested ScopeEntry class with a Layer and a Text, whose ToString returns the text. The ComboBox has no DisplayMember set, so it shows each item through ToString and the visible texts stay identical: "<可见图层>" first, then each layer's Name in FeatureLayers order. The _layers field and its comment go away. The VisibleLayers constant stays, but its comment no longer mentions _layers; it now says the constant is the text of the first entry, the one that carries no layer.

I considered two alternatives. The first is keeping strings in the combo and looking layers up by name. Two layers may share a name, and the tree already merges same-named layers into one node, so the combo would inherit that ambiguity, which it does not have today. The second is DisplayMember and ValueMember binding. That would drag data binding into a control that is refilled imperatively and guarded by _filling, where the order of SelectedIndexChanged events matters. An object that knows its own layer avoids both problems.

SetControl in the derived class now clears _scope.Items, adds the visible-layers entry, and while adding the feature layers notes the combo position of the first one that is reference-equal to CurrentLayer, but only when IdentifyType is CurrentLayer. The index starts at 0, so a CurrentLayer that is no longer in the map leaves the visible-layers entry selected without any clamping. As before, no event is raised, because _filling is still set around the refill, and IdentifyType is not touched. I rewrite the comment that talked about IndexOf and Math.Max so it describes the new rule.

ReferenceEquals matches what IndexOf did. List<ILayer>.IndexOf uses the default equality comparer, which for these interface references falls back to object.Equals. For COM wrappers that is probably plain reference identity. The old guard CurrentLayer != null is folded in, since ReferenceEquals with a non-null layer can never match null. Taking only the first match, through the index == 0 test, mirrors IndexOf returning the first occurrence.

ScopeChanged reads _scope.SelectedItem as ScopeEntry and takes its Layer, or null when there is no entry. The old code treated any SelectedIndex not above 0 as the visible-layers choice. The new code gets null from the first entry's Layer, and null from a missing selection, where SelectedIndex is -1 and SelectedItem is null. The branches that set IdentifyType and CurrentLayer and raise IdentifyTypeChanged or IdentifyLayerChanged stay untouched, so the event arguments are the same objects as before.

Take a worked example. The map holds a group with Roads and Rivers, then Parcels, and the panel has IdentifyType CurrentLayer with CurrentLayer Rivers. Today _layers is null, Roads, Rivers, Parcels, IndexOf gives 2, and the combo selects "Rivers". With the new code, when Rivers is reached the combo already holds two items, the visible entry and Roads, so the index becomes 2 and the same entry is selected. If the user then picks "Parcels", the old code reads _layers[3] and the new code reads the entry's Layer. Both give Parcels, set CurrentLayer and raise IdentifyLayerChanged with it.

A second example covers the fallback. Rivers is removed from the map between identifies. Today IndexOf gives -1 and Math.Max makes it 0. Now no entry matches and the index simply stays 0. Either way "<可见图层>" is shown and IdentifyType stays CurrentLayer. The tree side is just as simple: with no features, first is null, FeatureOf(null) is null, and ShowFeature clears the list as it does today.

Outside the class, the identify tool only sets properties, subscribes to the two events and calls SetInfo and SetControl, and none of those signatures change. The one thing that differs is that _scope.Items now holds ScopeEntry objects instead of strings. Code that reaches into the combo named "cmbIdentifyLayer" and casts its items to string would see the difference. Anything reading the combo's Text or GetItemText sees the same strings as before. Math.Max was the only use of Math here, and System stays imported for other uses, as does System.Collections.Generic for the base class's lists.

A test should pin down several things. The combo texts after SetControl must come out in the same order as FeatureLayers(FocusMap), with "<可见图层>" first. The initially selected entry must match CurrentLayer in CurrentLayer mode, and must fall back to index 0 when that layer is absent or when IdentifyType is VisibleLayer. Choosing an entry must raise IdentifyLayerChanged with that exact layer object, and choosing the first entry must raise IdentifyTypeChanged with VisibleLayer while CurrentLayer is kept. Refilling must raise neither event. For the tree, the test should check that selecting a layer node empties the field list and that an empty result leaves it empty.

@@ -52,7 +52,7 @@
             Controls.Add(_status);
             // Layer nodes have no Tag, so selecting a layer node passes null and the field list is
             // cleared.
-            _tree.AfterSelect += delegate { ShowFeature(_tree.SelectedNode == null ? null : _tree.SelectedNode.Tag as IFeature); };
+            _tree.AfterSelect += delegate { ShowFeature(FeatureOf(_tree.SelectedNode)); };
         }
 
         public GwMapScheme MapScheme { get; set; }
@@ -116,7 +116,7 @@
             // Setting the selection raises AfterSelect, which shows the fields. The explicit call
             // below also covers the case with no features, where the list must still be cleared.
             _tree.SelectedNode = first;
-            ShowFeature(first == null ? null : first.Tag as IFeature);
+            ShowFeature(FeatureOf(first));
         }
 
         /// <summary>
@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// The feature a tree node stands for: null for no node and for layer nodes, which have
+        /// no Tag.
+        /// </summary>
+        private static IFeature FeatureOf(TreeNode node)
+        {
+            return node == null ? null : node.Tag as IFeature;
+        }
+
+        /// <summary>
         /// Picks the alias in this order: the first row of DtDic whose Field_name matches the field
         /// name (ignoring case) and whose alias is not empty, then the field's own AliasName, then
         /// its name. DtDic is ignored unless both columns exist.
@@ -233,16 +242,12 @@
     public class UCGwFeatureInfo : UCFeatureInfo
     {
         /// <summary>
-        /// The first combo entry; it means every visible layer and is paired with null in _layers.
+        /// The text of the first combo entry; that entry means every visible layer and carries no
+        /// layer.
         /// </summary>
         private const string VisibleLayers = "<可见图层>";
         private readonly ComboBox _scope = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbIdentifyLayer" };
         private readonly Panel _top = new Panel { Dock = DockStyle.Top, Height = 26 };
-        /// <summary>
-        /// Parallel to the combo items: index i of the combo is layer _layers[i], and index 0 is
-        /// null.
-        /// </summary>
-        private readonly List<ILayer> _layers = new List<ILayer>();
         /// <summary>
         /// Set while SetControl refills the combo. Clearing the items and setting SelectedIndex
         /// raise SelectedIndexChanged, and those changes must not count as the user's choice.
@@ -283,27 +288,27 @@
             base.SetControl();
             _filling = true;
             _scope.Items.Clear();
-            _layers.Clear();
-            _scope.Items.Add(VisibleLayers);
-            _layers.Add(null);
+            _scope.Items.Add(new ScopeEntry(null, VisibleLayers));
+            // In CurrentLayer mode the combo shows the first entry of that layer. If the layer is
+            // no longer listed, index stays 0, the visible-layers entry. No event is raised for
+            // this, and IdentifyType is left as it was.
+            int index = 0;
             foreach (IFeatureLayer layer in FeatureLayers(FocusMap))
             {
-                _scope.Items.Add(layer.Name);
-                _layers.Add(layer);
-            }
-            // In CurrentLayer mode the combo shows that layer's entry. If the layer is no longer
-            // listed, IndexOf gives -1 and Math.Max turns it into 0, the visible-layers entry. No
-            // event is raised for this, and IdentifyType is left as it was.
-            int index = IdentifyType == enumIdentifyType.CurrentLayer && CurrentLayer != null ? _layers.IndexOf(CurrentLayer) : 0;
-            _scope.SelectedIndex = Math.Max(0, index);
+                if (index == 0 && IdentifyType == enumIdentifyType.CurrentLayer && ReferenceEquals(layer, CurrentLayer))
+                    index = _scope.Items.Count;
+                _scope.Items.Add(new ScopeEntry(layer, layer.Name));
+            }
+            _scope.SelectedIndex = index;
             _filling = false;
         }
 
         private void ScopeChanged()
         {
-            // Index 0 maps to null, which means visible layers. CurrentLayer keeps its last value
-            // in that case.
-            ILayer layer = _scope.SelectedIndex > 0 ? _layers[_scope.SelectedIndex] : null;
+            // The visible-layers entry, like no selection at all, gives a null layer. CurrentLayer
+            // keeps its last value in that case.
+            ScopeEntry entry = _scope.SelectedItem as ScopeEntry;
+            ILayer layer = entry == null ? null : entry.Layer;
             if (layer == null)
             {
                 IdentifyType = enumIdentifyType.VisibleLayer;
@@ -316,6 +321,29 @@
                 IdentifyLayerChanged?.Invoke(this, layer);
             }
         }
+
+        /// <summary>
+        /// One entry of the scope combo: the layer it stands for (null for the visible-layers
+        /// entry) and the text it shows.
+        /// </summary>
+        private sealed class ScopeEntry
+        {
+            public ScopeEntry(ILayer layer, string text)
+            {
+                Layer = layer;
+                Text = text;
+            }
+
+            public ILayer Layer { get; }
+
+            public string Text { get; }
+
+            // The combo has no DisplayMember, so it shows each entry through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 
     /// <summary>The pop-up form of the identify tool; the tool puts its UCGwFeatureInfo in it.</summary>
